The path node resolves exactly one typed name. Whatever the lookup gives for that name goes straight to the output, so when the name matches no path, everything downstream receives no path and the flow author has no way to say what should be used instead.

Let the author optionally give a second path name on the node, used only when the first yields nothing. The output should follow edits to either name. A node whose second name is left blank must output what it does today, and the existing input and output stay as they are.

At present the node has one text input, PathName, and one output, Path. Load subscribes a single handler to changes of PathName's value, and that handler casts the incoming value to a string, passes it to GetPath on the global instance and assigns the result to Path.Value. There is no check on the result. If the name is mistyped, or refers to a path that is absent from the current project, the output becomes whatever the lookup returns for an unknown name, which is probably null.

That leaves the flow author without a remedy inside the node. The value going out is an IPath or nothing, and the node takes no second candidate. Supplying a default would mean placing another path node and some selection logic after it, for something that belongs to resolving a name. The node already knows both facts that matter, the name and the outcome of the lookup, so the choice is best made here.

I considered a boolean output that reports whether the lookup succeeded. It would tell the flow about the miss but still leave the author to build the branch. A second name solves the usual case directly, and it can be built from pieces the node already uses: a ValueNodeInput of string with a text box editor, a mapped label and a helper text. I register it with a separate InputsAdd call after PathName, so the existing input is still added first. Path remains the only output, with its type unchanged.

The handlers need care, because either input can now change on its own. The current handler works from the value it is handed and does not read PathName.Value. I want to keep relying on the handed value, since I should not assume the property is already updated when the notification arrives. So Load keeps the latest name and the latest fallback in two locals, each handler updates its own, and both go through one local function that does the lookup. The locals start from the current values of the inputs. Without that, editing only the second name could run the lookup with a null first name, if the subscription does not report the initial value by itself.

The true passed to Subscribe probably means that the handler is called once at subscription. I pass the same argument for the new input so that the two behave alike. Since the first subscription would then already have resolved with both starting values, a report of the same fallback value carries no news, and the new handler returns early when the value equals the one it holds. This avoids a pointless second assignment of the output while loading.

Take a first name of "Weld1" that exists and a second name of "Home". Today the output is the path for "Weld1", and afterwards it is the same, because the second lookup runs only when the first gives null. Now take "Weld9", which does not exist, assuming GetPath returns null for it. Today Path.Value becomes null. With "Home" as the second name, the node looks up "Weld9", gets null, looks up "Home" and outputs that path. If "Home" is missing as well, the output is null, as it would be today.

A blank second name has to mean that no fallback is wanted. I test it with IsNullOrWhiteSpace, so null, an empty string and a string of spaces all skip the second lookup, and the node assigns the first result exactly as it does now. The first name gets no such treatment: it still goes to GetPath even when it is null or empty, because the present code does that and any special answer there should survive. An empty first name that finds nothing therefore also falls through to the second name, which seems the natural reading. Clearing the second name later triggers a fresh lookup, so a path that came from it does not linger on the output.

Two things outside this class should be checked. One is that GetPath really returns null for an unknown name; if it throws instead, the fallback is never reached and the exception surfaces as it does now. The other is that flows saved with one input on this node load cleanly when the node has two, which is probably so given that the new one comes last. The header comment also speaks of both endpoints and of the name input, so it has to describe three endpoints and two names.

Tests should pin down that an existing first name wins even when the second also exists, that a missing first name yields the second path, and that a blank second name gives the plain result of the first lookup. They should also edit only the second name after loading and expect the output to change while the first is missing, then correct the first name and expect its path to take over. A last case should clear the second name and expect the output to drop back to the result for the first.

@@ -1,7 +1,9 @@
 /*
  * Resolves a path name typed into the text-box input to an IPath through Global.Instance.GetPath
- * and places the result on the single output endpoint. The constructor registers both endpoints.
- * Load ties the lookup to changes of the name input so the output is refreshed on each edit, and
+ * and places the result on the single output endpoint. A second text-box input may hold a
+ * fallback name, which is looked up only when the first name gives no path. The constructor
+ * registers all three endpoints. Load ties the lookup to changes of either name input so the
+ * output is refreshed on each edit, and
  * Dispose only calls the base node.
  */
 using BradeZo.Dispatch.LowCode;
@@ -18,6 +20,9 @@
 {
     /// <summary>
     /// 节点 - 路径
+    /// <para>
+    /// 路径名称找不到对应路径时，使用备用路径名称；备用路径名称为空则不启用
+    /// </para>
     /// </summary>
     public class PathNode : LowCodeNode
     {
@@ -46,6 +51,16 @@
             Editor = new EditorTextBoxVM(),
             Helper = new Assist.HelperInfo().Append(Map("输入路径名称")).ToString()
         };
+
+        /// <summary>
+        /// 备用路径名称输入端点（可选）
+        /// </summary>
+        ValueNodeInput<string> FallbackName = new ValueNodeInput<string>()
+        {
+            Name = Map("备用路径名称"),
+            Editor = new EditorTextBoxVM(),
+            Helper = new Assist.HelperInfo().Append(Map("路径名称找不到对应路径时使用，可为空")).ToString()
+        };
         #endregion
 
         #region 输出端点
@@ -64,18 +79,43 @@
         public PathNode()
         {
             InputsAdd(PathName);
+            InputsAdd(FallbackName);
             OutputsAdd(Path);
         }
 
         public override void Load()
         {
-            void OnValueChanged(object obj, object val)
+            // The latest names are kept here, so a change of one input is resolved together with
+            // the current value of the other.
+            string name = PathName.Value as string;
+            string fallback = FallbackName.Value as string;
+
+            void Resolve()
+            {
+                // Each call overwrites the output with the result of a fresh lookup.
+                IPath path = BradeZo.Model.Global.Instance.GetPath(name);
+                if (path == null && !string.IsNullOrWhiteSpace(fallback))
+                {
+                    path = BradeZo.Model.Global.Instance.GetPath(fallback);
+                }
+                Path.Value = path;
+            }
+            void OnNameChanged(object obj, object val)
             {
                 // A non-string value turns into null through the as cast before GetPath is called.
-                // Each change overwrites the output with the result of a fresh lookup.
-                Path.Value = BradeZo.Model.Global.Instance.GetPath(val as string);
+                name = val as string;
+                Resolve();
             }
-            PathName.WhenAnyValue(x => x.Value).Subscribe(OnValueChanged, true);
+            void OnFallbackChanged(object obj, object val)
+            {
+                string next = val as string;
+                // The value read at the start of Load needs no second lookup.
+                if (next == fallback) return;
+                fallback = next;
+                Resolve();
+            }
+            PathName.WhenAnyValue(x => x.Value).Subscribe(OnNameChanged, true);
+            FallbackName.WhenAnyValue(x => x.Value).Subscribe(OnFallbackChanged, true);
         }
 
         public override void Dispose()
